The local work type cache can only be brought in line with a complete set: whatever the given list leaves out is dropped. A caller who knows only that a user has lost one work type must first assemble everything that user keeps. Let a caller drop just the named work types for a user, leaving the others alone, under the same rule for work types other users still hold.

The cache update treats its argument as the full truth about a user. It takes `user.WorkTypes.Except(workTypes)`, unlinks everything in that result, and then deletes those work types that have no user with a different id. That suits a full refresh, but it gives no way to say "this one is gone". A caller holding only the lost work type has to work out the complement first, and a mistake there costs cached entries.

Take a user holding A, B and C who loses A. Today the list passed in must be B and C, so that `Except` yields A. Passing only A does the opposite: `Except` yields B and C, and both are unlinked. With the new operation, passing A selects A alone, and B and C keep their links. If a second user also holds A, the link to the first user goes but the stored A stays, because `Users` still contains someone with another id.

I add `RemoveFromLocalCache`, taking the user id and a list of work types like the existing update does. A flag on the update would make one list mean either "keep these" or "drop these", which is easy to misread. The unlink and the deletion of unshared work types must follow one rule in both paths, so I move them into a private helper, `UnlinkWorkTypes`, and call it from the full update too. The order there is kept: links go first, then the filtered deletion, then the loop that adds from the new set. That loop comes right after and probably still needs the work type repository, so its local variable stays where it is.

Matching in the new method is by `Id` and not through `Except` or `Contains`. The objects a caller passes need not be the stored instances, and I would rather not lean on how the entity defines equality. The selection is put into a list before anything is unlinked, since the helper changes `user.WorkTypes` while walking it. Work types the user does not hold simply match nothing. For an unknown user the method returns without saving, because creating a user only to take nothing away would leave a pointless record. An empty list unlinks nothing, whereas in the full update it means dropping everything.

Tests should pin down that only the named work type disappears, that a shared one survives for the other user, that an unshared one is deleted from the store, that a separate object with the same `Id` still matches, and that an unknown user is not created. The existing full update needs a case showing the same removals as before. The factory builds the worker from its two providers and casts it to the requested type, so callers probably hold `IProfilingWorker`; that interface likely has to declare the method before they can reach it, which still has to be checked.

@@ -83,17 +83,9 @@
                 // Example: a user holding A and B, given B and C, loses A here; the loop below
                 // then links C by Id and leaves B, which is already linked.
                 List<Data.Model.Profiling.WorkType> userWorkTypesToRemove = user.WorkTypes.Except(workTypes).ToList();
-                userWorkTypesToRemove.ForEach(x => user.WorkTypes.Remove(x));
-
-                // Delete removed worktypes that no other user still references.
-                IEnumerable<Data.Model.Profiling.WorkType> workTypeForRemoval = userWorkTypesToRemove.Where(x => !x.Users.Any(y => y.Id != user.Id));
+                UnlinkWorkTypes(uow, user, userWorkTypesToRemove);
 
                 IRepository<Data.Model.Profiling.WorkType> workTypeRepo = uow.GetRepository<Data.Model.Profiling.WorkType>();
-
-                // workTypeForRemoval is a lazy query evaluated here; a dropped work type is
-                // deleted only when none of its Users has an id other than this user's, so one
-                // still linked to another user is kept.
-                workTypeRepo.DeleteAll(workTypeForRemoval);
 
                 // Add any from the new set.
                 foreach (Data.Model.Profiling.WorkType workType in workTypes)
@@ -117,6 +109,34 @@
             }
         }
 
+        /// <summary>Drops the given work types from the user's cached set and leaves the rest alone.</summary>
+        public void RemoveFromLocalCache(Guid userId, IList<Data.Model.Profiling.WorkType> workTypes)
+        {
+            using (IUnitOfWork uow = UowProvider.GetUnitOfWork(true, true))
+            {
+                Data.Model.User user = uow.GetRepository<Data.Model.User>().GetById(userId);
+                if (user == null)
+                {
+                    // An unknown user has nothing to drop and is not created here.
+                    return;
+                }
+
+                // Matched by Id, as the incoming objects need not be the stored instances.
+                UnlinkWorkTypes(uow, user, user.WorkTypes.Where(x => workTypes.Any(y => y.Id == x.Id)).ToList());
+
+                uow.Save();
+            }
+        }
+
+        private static void UnlinkWorkTypes(IUnitOfWork uow, Data.Model.User user, List<Data.Model.Profiling.WorkType> workTypes)
+        {
+            workTypes.ForEach(x => user.WorkTypes.Remove(x));
+
+            // A dropped work type is deleted only when none of its Users has an id other than
+            // this user's, so one still linked to another user is kept.
+            uow.GetRepository<Data.Model.Profiling.WorkType>().DeleteAll(workTypes.Where(x => !x.Users.Any(y => y.Id != user.Id)));
+        }
+
         private static void UpdateWorkTypeCache(IUnitOfWork uow, IList<Data.Model.Profiling.WorkType> workTypes)
         {
             IRepository<Data.Model.Profiling.WorkType> workTypeRepo = uow.GetRepository<Data.Model.Profiling.WorkType>();
